Once the installed-key screen has been shown, the sale window cannot offer normal key entry again. That screen replaces the key entry for good. If the flow later asks for key entry, for example after the user picks "already have a key" on an offer, the user gets the read-only installed view. It shows the old key as valid, and its buttons just close the window instead of submitting a key. Asking for key entry should always bring back the regular, editable field with its usual behaviour. The installed-key screen should keep working as it does now.

ShowEnterKeyInstalled builds a fresh key entry view model and wires its accept and enter buttons to close the container and call _enterKeyHandler.HandleClose. It stores it through the abstract EnterKeyViewModel setter, switches to it, applies a valid KeyValidationResult and disables the field. The editable view model from InitializeEnterKeyViewModel is then no longer referenced by the base class. ShowEnterKey just calls ShowInContainer(EnterKeyViewModel), so from then on it shows whatever the property holds, which is the read-only installed one.

Callers can plausibly ask for key entry after the installed screen. Both derived services show their offers through ShowInContainer on the same container, and InitializeOfferViewModel wires OnAlreadyHaveKeyButtonClicked to the offer handler, which probably leads back to ShowEnterKey. Take this run: initialize, call ShowEnterKeyInstalled("ABC"), the user accepts, then an offer is shown and "already have a key" is clicked. Today ShowEnterKey switches to the installed view model, with "ABC" in a disabled field marked valid. Accept there calls CloseEnterKey and HandleClose rather than HandleEnteredKeyAccept, so the user cannot enter a different key. After the change, the same run shows the original view model with an editable field. Accept reaches HandleEnteredKeyAccept as wired at initialization.

The fix is to keep a reference to the editable view model and put it back when key entry is asked for. I add a private field for it. InitializeEnterKeyViewModel creates the view model into that field and then assigns it to EnterKeyViewModel, so the existing subscriptions keep going to the same object. ShowEnterKey calls a small private helper before ShowInContainer. If the current EnterKeyViewModel is not the stored one, the helper assigns the stored one back through the setter. The setter is what derived services implement, probably by storing into the container, so restoring it also restores what the container displays. SwitchTo then receives the restored instance, and EnsureContainerViewVisible navigates only when the window is not already on screen.

One alternative is to leave the installed view model in place and reset it: re-enable the field, rewire its buttons to the regular handlers. That would duplicate InitializeEnterKeyViewModel's wiring and leave two sets of handlers on one object. Another is to create a new editable view model on each ShowEnterKey. That breaks the idea that the regular entry is wired once, and it drops the PropertyChanged subscription that forwards key changes to HandleKeyChanged. Reusing the original instance is the smallest step and keeps all existing wiring.

The event handlers in InitializeEnterKeyViewModel read EnterKeyViewModel.Key through the property, not through a captured local. That stays correct: those events come from the editable view model, which only raises them while it is shown, and after restoration it is again the current one. ApplyKeyValidationResult and ExecuteInDisabledKeyEnterContext also work on whatever EnterKeyViewModel holds. After ShowEnterKey they act on the editable entry again, which is what the state machine probably expects when it validates a newly typed key.

The restored entry keeps whatever Key and KeyValidationResult it had before the installed screen took over. I do not clear them. Clearing Key would raise PropertyChanged and report a key change to the handler, which is a behaviour change nobody asked for. The next ApplyKeyValidationResult refreshes the view anyway. A second ShowEnterKeyInstalled still builds a new read-only view model, because that method is untouched apart from its comment. The comment gains a sentence saying the editable entry is kept and returns on the next ShowEnterKey, so it no longer suggests the replacement is permanent. ShowEnterKey gets its own summary that states this behaviour.

When ShowEnterKey is called without the installed screen ever shown, the stored instance and the property already match. The helper's ReferenceEquals check then skips the assignment, so the setter is not called again and behaviour is exactly as today. EnsureInitialized still runs first, so calling ShowEnterKey before initialization throws "Not initialized" as before. The public surface of the base class, and the members the derived services override or call, keep their names and signatures.

A test should initialize a service, call ShowEnterKeyInstalled with a key, then call ShowEnterKey. It should check that EnterKeyViewModel is the instance created during initialization, that its field is not disabled, and that clicking accept reaches HandleEnteredKeyAccept, not HandleClose. A second test should pin that ShowEnterKey without a prior installed screen does not call the EnterKeyViewModel setter. A third should confirm that ApplyKeyValidationResult after the restore writes to the editable view model.

@@ -28,6 +28,12 @@
 
         private IEnterKeyResultHandler _enterKeyHandler;
 
+        /// <summary>
+        /// The editable key entry wired in InitializeEnterKeyViewModel. ShowEnterKeyInstalled puts a
+        /// read-only one in its place; ShowEnterKey brings this one back.
+        /// </summary>
+        private IEnterKeyViewModel _regularEnterKeyViewModel;
+
         protected PackSaleUiServiceBase(INavigator navigator, INotifyDialogShower notifyDialogShower)
         {
             _navigator = navigator;
@@ -62,10 +68,15 @@
             AddCloseHandler(handler.HandleClose);
         }
 
+        /// <summary>
+        /// Shows the editable key entry, also after ShowEnterKeyInstalled has put the read-only
+        /// installed one in its place.
+        /// </summary>
         public void ShowEnterKey()
         {
             EnsureInitialized();
 
+            RestoreRegularEnterKeyViewModel();
             ShowInContainer(EnterKeyViewModel);
         }
 
@@ -73,7 +84,7 @@
         /// Replaces the key entry with a fresh, read-only one that shows the installed key as valid.
         /// It is switched to before the key is applied, since a hidden key entry ignores writes.
         /// Its accept and enter buttons close the window and end the screen through the close
-        /// handler.
+        /// handler. The editable key entry is kept and comes back with the next ShowEnterKey.
         /// </summary>
         public void ShowEnterKeyInstalled(string key)
         {
@@ -191,7 +202,8 @@
         /// </summary>
         private void InitializeEnterKeyViewModel(IEnterKeyResultHandler enterKeyHandler)
         {
-            EnterKeyViewModel = CreateEnterKeyViewModel();
+            _regularEnterKeyViewModel = CreateEnterKeyViewModel();
+            EnterKeyViewModel = _regularEnterKeyViewModel;
             EnterKeyViewModel.OnAcceptButtonClicked += enterKeyHandler.HandleEnteredKeyAccept;
             EnterKeyViewModel.PropertyChanged += (o, args) =>
             {
@@ -217,5 +229,18 @@
                 _navigator.NavigateTo(ContainerViewModel);
             }
         }
+
+        /// <summary>
+        /// Puts the editable key entry back in the container when the installed one replaced it.
+        /// The key and the validation result it showed before remain until the next
+        /// ApplyKeyValidationResult.
+        /// </summary>
+        private void RestoreRegularEnterKeyViewModel()
+        {
+            if (!ReferenceEquals(EnterKeyViewModel, _regularEnterKeyViewModel))
+            {
+                EnterKeyViewModel = _regularEnterKeyViewModel;
+            }
+        }
     }
 }
